The module production status page puts every row in scope into one flat list, and the only way to reach a particular module or step is to scroll. When all modules are shown that list can get long. Let the page offer a search that narrows the loaded rows by module, step or qualification name, ignoring case, with several words allowed in any order. It should respond as the user types without fetching again, be clearable in one action, and let the page tell "nothing matches" from "nothing loaded". With no search entered, the page must show exactly what it shows today.

BindListview empties ModuleDetailsList one item at a time and then adds one CustomDashboardModuleReportModel for each entry in listModules. Whatever is in listModules ends up on screen. Nothing between the source rows and the bound collection lets the user say which of them matter, so finding one step among many is a matter of scrolling.

The need comes from the job this view model does. The page builds it with a selected jig and a showAllModules flag and sets it as its BindingContext, so the same list serves both a narrow view and a broad one. In the broad case the row count grows with the report. The rows already carry MODULE_NAME, STEP_NAME and QUALIFICATION_NAME, which are the things a person would type, so the data for a search is in hand and only the means to use it is missing.

The main decision is where the search sits. ModuleDetailsList is both the build target and what the view displays, so filtering it in place would lose the rows that do not match, and a shorter search could not bring them back. I need a second holder for the complete set. I add a private list, _moduleRows, which BindListview fills, and ModuleDetailsList becomes the subset of it that matches.

The alternative the code suggests is to call BindListview again whenever the text changes, since it already clears and refills. I decide against that. It is an async method, so it probably awaits something on one of its paths, most likely a message to the user, and repeating that on each keystroke would be unpleasant. It would also sort and rebuild display objects for every letter typed. Searching over rows that are already built is synchronous and has no such side effects.

Fetching the report again with the search as a parameter is a worse fit still. It would add a network wait to typing, and it would need the service to support something I have no evidence it supports. Everything the search needs is in memory once a load finishes, so I keep it there.

The new method, ApplySearch, takes over the clearing loop along with its explanatory comment. The reason given there, keeping the same collection instance bound so that the view sees each removal, holds just as much when the user types as when a load completes. It then adds the matching rows in the order of _moduleRows. The class comment describes the output as sorted by step name, and walking the list front to back keeps whatever order BindListview put in.

BindListview calls it twice, for different reasons. At the start it clears _moduleRows and applies the search, which empties the visible list at the same point where the loop empties it today. If I only refreshed at the end, old rows could stay on screen while the method awaits something in between. At the end it applies the search again over the fresh rows, so a search typed before or during a reload still holds once the new data arrives.

For matching I split the text on white space and require every word to occur in at least one of the three names. Treating the text as one phrase would be simpler, but a user who remembers part of a module name and part of a step name could not combine them. Comparison is OrdinalIgnoreCase through IndexOf, since names should not be missed over capitals and culture rules add nothing here. A name that is null simply does not contain the word, so a row without a qualification can still be found by its module or step.

Take three rows: module Frame A with step Welding and qualification TIG, module Frame B with step Painting and qualification Spray, and module Panel with step Weld check and qualification Inspection. Under the present lines all three are added to ModuleDetailsList and the user has no say in it. With the search set to "weld frame", only the first row remains: "weld" is found in Welding and "frame" in Frame A. The second row has no "weld" and the third has no "frame", so both drop out.

With the same rows and the search "zinc", the list becomes empty and HasNoSearchMatches turns true. I want that flag because an empty list alone is ambiguous: it could mean no data or an overly strict search. It is true only when _moduleRows has entries and none of them match, so it stays false before the first load finishes and during the clearing call at the start of BindListview. A page can bind a short hint to it without that hint flashing on every reload.

Blank input has to behave as no search at all. Splitting with RemoveEmptyEntries gives no words for an empty string or for spaces only, and All over an empty array is true, so all three rows of the example come back. The field starts as an empty string, and I treat null the same way because a bound text control may hand over null when it is emptied. A page that never binds the search therefore gets every row, as it does now.

The setter of SearchText returns early when the value is unchanged, so a two-way binding that echoes the same text back does not rebuild the list. I do not rely on a return value from SetProperty, because the existing properties here only call it as a statement. ClearSearchCommand just sets the text to empty and goes through the same setter, which means the input box, the list and the flag all update together.

Compatibility is simple. The constructor keeps its two parameters, ModuleDetailsList keeps its name and type, and the row objects are built with the same seven fields. The same row instances are reused across searches, so a row passed to ModuleTappedCommand from a narrowed list is no different from one in the full list. The page markup still has to bind an input to SearchText before anyone sees the feature, and that belongs in the view. The class comment gains a sentence so that it still describes what the bound list holds.

Tests should fix the behaviours that are easy to break. An empty or whitespace search returns every row in its original order. Words match across different fields and regardless of case, and a null name neither throws nor hides a row that matches elsewhere. Narrowing and then clearing restores the full list without another call to the service. A reload with a search in place shows only matching rows, and HasNoSearchMatches is false when nothing is loaded but true when rows exist and none match.

@@ -4,7 +4,8 @@
  * module, sorted by step name. The constructor parses the user id, prepares the collections and
  * legends, and queues the fetch on the main thread, so it returns before any data arrives.
  * ModuleInfoMasterList keeps the filtered report, ModuleDetailsList holds the rows bound to the
- * view, and tapping a row opens its activity page in a web viewer.
+ * view, and tapping a row opens its activity page in a web viewer. SearchText narrows the bound
+ * rows by name without fetching the report again.
  */
 using GARVOLIX.Models;
 using GARVOLIX.Views;
@@ -35,6 +36,13 @@
         private ObservableCollection<DashboardLegends> _dashboardLegends;
         private List<GARVOLIXMobileModuleStatusReportModel> _moduleInfoMasterList;
         private ObservableCollection<CustomDashboardModuleReportModel> _moduleDetailsList;
+        /// <summary>
+        /// Every row in scope for the page, in display order, before the search is applied.
+        /// ModuleDetailsList holds the ones that match _searchText.
+        /// </summary>
+        private readonly List<CustomDashboardModuleReportModel> _moduleRows = new List<CustomDashboardModuleReportModel>();
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchMatches;
         #endregion
 
         #region Constructor
@@ -75,6 +83,7 @@
                 new DashboardLegends(){ Name = "Paused", Color = Color.Orange }
             };
             ModuleTappedCommand = new Command<CustomDashboardModuleReportModel>(async (module) => await OnModuleSelection(module));
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         #endregion
@@ -127,13 +136,10 @@
         /// </summary>
         private async Task BindListview()
         {
-            // Remove existing records
-            while (ModuleDetailsList.Count > 0)
-            {
-                // Emptying the existing instance, rather than assigning a new one, keeps the same
-                // collection bound to the view so it sees each removal.
-                ModuleDetailsList.RemoveAt(0);
-            }
+            // Remove existing records. Applying the search to no rows empties the bound list now,
+            // so old rows do not stay visible behind the alert below.
+            _moduleRows.Clear();
+            ApplySearch();
 
             var listModules = new List<GARVOLIXMobileModuleStatusReportModel>();
 
@@ -157,7 +163,7 @@
             {
                 // Only the module, step, status and qualification fields are carried into the
                 // display model.
-                ModuleDetailsList.Add(new CustomDashboardModuleReportModel
+                _moduleRows.Add(new CustomDashboardModuleReportModel
                 {
                     MODULE_ID = module.MODULE_ID,
                     MODULE_NAME = module.MODULE_NAME,
@@ -168,6 +174,46 @@
                     QUALIFICATION_NAME = module.QUALIFICATION_NAME
                 });
             }
+
+            // A search typed before or during the load applies to the new rows as well.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Fill the bound list with the rows that match the search text. Only the rows already
+        /// loaded are used, so this never contacts the service.
+        /// </summary>
+        private void ApplySearch()
+        {
+            while (ModuleDetailsList.Count > 0)
+            {
+                // Emptying the existing instance, rather than assigning a new one, keeps the same
+                // collection bound to the view so it sees each removal.
+                ModuleDetailsList.RemoveAt(0);
+            }
+
+            // A null separator splits on any white space. Blank text gives no words, and then
+            // every row matches.
+            var words = (_searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var row in _moduleRows.Where(x => MatchesSearch(x, words)))
+                ModuleDetailsList.Add(row);
+
+            // Stays false when no rows are loaded, so the view can tell the two cases apart.
+            HasNoSearchMatches = _moduleRows.Count > 0 && ModuleDetailsList.Count == 0;
+        }
+
+        private static bool MatchesSearch(CustomDashboardModuleReportModel row, string[] words)
+        {
+            // Every word must be found, but each may be found in a different name.
+            return words.All(word => ContainsWord(row.MODULE_NAME, word)
+                || ContainsWord(row.STEP_NAME, word)
+                || ContainsWord(row.QUALIFICATION_NAME, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async Task OnModuleSelection(CustomDashboardModuleReportModel module)
@@ -189,6 +235,11 @@
 
         public ICommand ModuleTappedCommand { private set; get; }
 
+        /// <summary>
+        /// Empties the search text, which brings back every loaded row.
+        /// </summary>
+        public ICommand ClearSearchCommand { private set; get; }
+
         #endregion
 
         #region Properties
@@ -211,6 +262,31 @@
             set => SetProperty(ref _moduleDetailsList, value);
         }
 
+        /// <summary>
+        /// Words to look for in the module, step and qualification names. Blank shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when rows are loaded but none of them match the search text.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set => SetProperty(ref _hasNoSearchMatches, value);
+        }
+
         #endregion
     }
 }
